The info box can only show a standing message: whatever text it is given stays until someone clears it. For a brief announcement, the calling code has to remember the previous text and icon, run its own timer and put everything back, and the box offers no help. It should be possible to show a message for a given number of seconds, optionally with its own icon, after which the box returns to its earlier text and icon, or slides away if it had none. Withdrawing such a message early should work too. Setting or clearing the text must keep working as it does today.

The box has one slot for content. Assigning infoBoxString raises isShow, stores the value and writes it straight into infoContent.text; assigning the empty string lowers isShow and starts a one-second coroutine that blanks the text once the box has slid off. Nothing in between says "for a while". Once a new text is assigned, the old one is gone from both _infoBoxString and infoContent, so a caller wanting a brief announcement has to save the text, time the wait and write it back.

The icon makes this harder for a caller. infoBoxImage remembers a path, but the icon AddBox installs, UI/InfoBox/10SS, is loaded directly into infoContent and never passes through that property. Reading infoBoxImage before a brief message and assigning it afterwards therefore cannot bring the default back. The box is the best place to do this, because it holds the texture itself.

So I separate two ideas that are currently the same thing: the standing content, which belongs to infoBoxString and infoBoxImage, and a temporary notice that occupies infoContent for a time. _infoBoxString already serves as the standing text, as long as a notice writes only to infoContent.text. For the icon I need one new field, standingImage, filled when a notice starts, and a flag, isNotice, saying that infoContent currently belongs to a notice.

The timer could be a countdown in the fixed step, but the class already waits with coroutines started and stopped by name, and the delayed clear relies on that. A second coroutine in the same style, WaitAndEndNotice, keeps one mechanism for all waiting. It also goes on counting if the box stops being updated. WaitForSeconds follows the game's time scale, exactly as the existing one-second clear does.

A queue of notices is another option. I decide against it: it raises questions about priority and stale messages that this class has no basis to answer. A second notice simply replaces the first and starts its own time. The important part is that the second call must not record the first notice's icon as the standing one, so standingImage is captured only when isNotice is still false.

The subtle case is the second after a clear. Say infoBoxString is "Fuel low" and gets cleared: isShow goes false at once, but _infoBoxString keeps "Fuel low" until the coroutine fires. A notice arriving half a second later has to stop that coroutine, or it would blank the notice. If that were all it did, "Fuel low" would reappear when the notice ended, although it had been cleared. ShowNotice therefore empties _infoBoxString whenever isShow is false on entry.

Assigning infoBoxString during a notice needs a clear rule, and I pick the one that preserves what callers rely on. The UI manager clears every box by assigning string.Empty, and that must hide the box whatever it is showing. So both branches of the setter stop the notice timer. Clearing leaves the notice text in place for the slide and then blanks it, just as ordinary text is treated; new text replaces the notice immediately and brings the standing icon back with it.

Assigning infoBoxImage during a notice is different, since an icon alone says nothing about ending the message. World control code sets it to UI/InfoBox/05OIL_height on the first box. If that happens mid-notice, writing to infoContent.image would put the oil icon next to unrelated text, and the restore would then overwrite it with the older icon. Sending the texture to standingImage while isNotice is true solves both: the new icon appears with the standing text. Outside a notice the setter does what it does now.

A concrete run: the box shows "Fuel low" with the oil icon and a caller wants "Saved" for three seconds. Today the obvious route is infoBoxString = "Saved"; three seconds later the box still reads "Saved" with the oil icon, and "Fuel low" is lost. With ShowNotice("Saved", 3f) infoContent.text becomes "Saved" while _infoBoxString stays "Fuel low", the oil icon stays because no image is passed, and after three seconds the text is "Fuel low" again.

The same call on a hidden box gives the other ending. _infoBoxString is empty, so when the three seconds are over isShow goes false, "Saved" stays readable for one more second while the box slides down, and then the text is blanked. If the notice brought its own icon, that icon also has to last through the slide, so the standing icon returns in WaitAndSetVisibleFalse rather than when isShow drops. That is why isNotice stays true during that last second.

Withdrawing a notice early deserves its own method. Assigning infoBoxString would end it, but would force the caller to supply the standing text again, which is the bookkeeping I want to remove. DismissNotice stops the timer and takes the same path as a normal ending. It does nothing when no notice is up, and nothing when one is already sliding away, so it cannot start a second delayed clear. An empty text or a time of zero or less is ignored on the way in, since neither describes something to show.

AddBox also has to know about this. It installs a fresh GUIContent with the default icon, and a notice started before that would hold a saved icon from the old content; ending it later would put that icon over the default. Stopping the timer and dropping the flag there keeps the fresh content intact. A caller who shows a notice that early loses it, which matches how text or an icon set before AddBox is already dropped.

The time counts from the call, so the slide up uses part of it. Waiting for the box to arrive would tie the timer to the movement code and make the duration depend on where the box was at that moment. I prefer the simpler promise and say so in the comment on the method. Very short durations on a hidden box will mostly be spent moving, and that is the caller's choice.

Tests should pin down a notice over standing text, checking that text and icon both return; a notice over an empty box, checking that isShow drops and the text is blank a second later; two overlapping notices, where the icon from before the first comes back; a notice begun within a second of a clear, after which the cleared text stays gone; and clearing during a notice. An icon assigned mid-notice should appear only afterwards. Plain use of infoBoxString and infoBoxImage with no notice should behave as now.

@@ -4,6 +4,10 @@
  * drives isShow, and CalculatePosition eases the box toward the matching spot each fixed step.
  * Clearing also starts a one-second coroutine that blanks the text after the slide. DrawContents
  * skips the icon and text while the text is empty, leaving only the background.
+ *
+ * ShowNotice puts a message up for a limited time in front of the standing text in infoBoxString,
+ * and drives isShow as well. When the time is over the box goes back to the standing text and its
+ * icon, or slides away if there is no such text. Setting infoBoxString always ends a notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,12 @@
 		private string _infoBoxString;
 		public bool isShow;
 		
+		// True from ShowNotice until the standing icon is back in infoContent, which includes the
+		// second in which a finished notice slides away.
+		private bool isNotice;
+		// The icon that goes with infoBoxString, kept here while a notice occupies infoContent.
+		private Texture standingImage;
+		
 		public string infoBoxImage {
 			get { return this._infoBoxImage; }
 			set {
@@ -31,7 +41,10 @@
 				// Creates infoContent if it is missing, so the image can be set before Init;
 				// AddBox later replaces infoContent and drops what was set here.
 				if(this.infoContent == null) this.infoContent = new GUIContent();
-				this.infoContent.image = (Texture2D)Resources.Load(_infoBoxImage);
+				Texture2D image = (Texture2D)Resources.Load(_infoBoxImage);
+				// During a notice the new icon waits and appears together with the standing text.
+				if(this.isNotice) this.standingImage = image;
+				else this.infoContent.image = image;
 			}
 		}
 		
@@ -39,15 +52,18 @@
 			get { return this._infoBoxString; }
 			set {
 				if(this.infoContent == null) this.infoContent = new GUIContent();
+				// Either way a running notice is over: clearing hides the box whatever it shows, and
+				// new text takes the place of the notice at once.
+				StopCoroutine("WaitAndEndNotice");
 				// Empty text hides the box but keeps the old text for one second, so it stays
 				// readable while sliding away. New text cancels that pending clear by name, which
 				// works because the coroutine was started by name.
 				if(value == string.Empty) {
-					isShow = false;
-					StartCoroutine("WaitAndSetVisibleFalse", 1f);
+					SlideAway();
 				}
 				else {
 					isShow = true;
+					RestoreStandingImage();
 					this._infoBoxString = value;
 					this.infoContent.text = this._infoBoxString;
 					StopCoroutine("WaitAndSetVisibleFalse");
@@ -60,6 +76,38 @@
 			yield return new WaitForSeconds(_waitTime);
 			this._infoBoxString = string.Empty;
 			this.infoContent.text = this._infoBoxString;
+			// A notice keeps its own icon until it is out of sight.
+			RestoreStandingImage();
+		}
+		
+		IEnumerator WaitAndEndNotice(float _waitTime)
+		{
+			yield return new WaitForSeconds(_waitTime);
+			EndNotice();
+		}
+		
+		void SlideAway() {
+			isShow = false;
+			StartCoroutine("WaitAndSetVisibleFalse", 1f);
+		}
+		
+		void EndNotice() {
+			if(string.IsNullOrEmpty(this._infoBoxString)) {
+				// No standing text to go back to, so the notice leaves like any cleared text.
+				SlideAway();
+			}
+			else {
+				RestoreStandingImage();
+				this.infoContent.text = this._infoBoxString;
+			}
+		}
+		
+		void RestoreStandingImage() {
+			if(!this.isNotice) return;
+			
+			this.infoContent.image = this.standingImage;
+			this.standingImage = null;
+			this.isNotice = false;
 		}
 		
 		public override void Awake() {
@@ -104,6 +152,41 @@
 			base.OnUpdate();
 		}
 		
+		// Shows _text for _seconds, then goes back to the standing text and icon, or slides away if
+		// there is no standing text. _image is a Resources path; without it the standing icon is
+		// used. The time runs from this call, so the slide up is part of it. A second notice
+		// replaces the first and starts its own time.
+		public void ShowNotice(string _text, float _seconds, string _image = null) {
+			if(string.IsNullOrEmpty(_text) || _seconds <= 0f) return;
+			if(this.infoContent == null) this.infoContent = new GUIContent();
+			
+			StopCoroutine("WaitAndEndNotice");
+			StopCoroutine("WaitAndSetVisibleFalse");
+			
+			// A hidden box may still hold cleared text that was only waiting out its slide. It must
+			// not come back after the notice.
+			if(!isShow) this._infoBoxString = string.Empty;
+			
+			// Only the first of several overlapping notices finds the standing icon in place.
+			if(!this.isNotice) {
+				this.standingImage = this.infoContent.image;
+				this.isNotice = true;
+			}
+			
+			this.infoContent.text = _text;
+			this.infoContent.image = string.IsNullOrEmpty(_image) ? this.standingImage : (Texture2D)Resources.Load(_image);
+			isShow = true;
+			StartCoroutine("WaitAndEndNotice", _seconds);
+		}
+		
+		// Ends a notice before its time. Does nothing if none is up or it is already sliding away.
+		public void DismissNotice() {
+			if(!this.isNotice || !isShow) return;
+			
+			StopCoroutine("WaitAndEndNotice");
+			EndNotice();
+		}
+		
 		void CalculatePosition() {
 			// When shown, the box's bottom edge sits on the screen bottom; when hidden, its top
 			// edge sits there, just off screen.
@@ -146,6 +229,12 @@
 			infoContent = new GUIContent();
 			infoContent.text = string.Empty;
 			infoContent.image = (Texture2D)Resources.Load("UI/InfoBox/10SS");
+			
+			// The fresh content holds no notice. One left running would later put the icon it saved
+			// from the old content over the default.
+			StopCoroutine("WaitAndEndNotice");
+			standingImage = null;
+			isNotice = false;
 		}
 		
 		public void DrawBg() {
